The EN 1992 design code sets the compression cap at an eccentricity of 0.05 times the depth and nothing else. For shallow sections that eccentricity becomes very small, and there is no way to demand a fixed minimum. Let whoever creates the design code choose a minimum eccentricity, in the same length unit as the depth, and reject negative or non-finite values. Without a choice, results must stay as they are.

GetCompressionLimit walks a curve from its last point towards index 1 and computes limit afresh at every point as 0.05 times that point's Depth. While the eccentricity is below limit, the loop only remembers it in PrevEccentricity and moves on. The cap therefore depends on one proportional rule, and the factor sits in the expression itself. For a shallow section the product shrinks along with the depth, so the cap is taken at a tiny eccentricity, close to pure compression. An engineer who wants an absolute minimum as well has nowhere to state it, because the only constructor takes no arguments.

I want the threshold to be the larger of the two values: the proportional one and a chosen minimum. The obvious alternative is to make the 0.05 factor adjustable, but that does not solve the problem, since any factor still vanishes with the depth. It would also let someone lower the threshold below today's value, which is the wrong direction for a safety cap. A floor can only raise it. The minimum belongs to the design code instance and not to each call, so EnforceCompressionLimit keeps its signature, and it is readable as MinimumEccentricity.

Take a point with Depth 300 and eccentricity 18. Today limit is 15, so 18 is not below it and the walk stops treating points as under the limit right there. With a minimum of 20, limit becomes 20, 18 is still below it, and the loop remembers 18 and continues to the next point. With Depth 500 the proportional value is 25, which already exceeds 20, so the same minimum changes nothing. The file has no unit conversion at this spot, so the minimum has to be given in the unit of Depth; I say so in the parameter's documentation.

CBiaxialBuilder creates the class with no arguments, so that constructor has to remain and has to mean what it means now. It passes a minimum of 0, and for any non-negative depth the larger of 0.05 times Depth and 0 is the same product as before. A negative minimum would be silently ignored, and NaN or infinity would leave no usable threshold, so the new constructor throws ArgumentOutOfRangeException for those. The opening comment describes the threshold as 0.05 times the depth alone, which stops being the whole truth, so it needs the extra clause. Math and the exception type also call for the System import.

A test should pin down that the parameterless form and an explicit 0 give the same surface, that a minimum above the proportional value moves the cap to the larger eccentricity, that one below it has no effect, and that -1 and NaN are refused. A very large minimum that no point on a curve reaches makes the loop run to its end. What cap results from that still has to be checked, but it is a question the proportional rule probably raises already.

@@ -1,10 +1,11 @@
 /*
  * Design code that caps the compression side of every interaction curve and leaves reduction
  * factors untouched. For each curve, GetCompressionLimit finds the axial force at which
- * eccentricity reaches 0.05 times the stored depth. EnforceCompressionLimit then builds a new
- * surface in which points above that force are replaced by points interpolated onto the plane at
- * that force.
+ * eccentricity reaches 0.05 times the stored depth, or the chosen minimum eccentricity where that
+ * is larger. EnforceCompressionLimit then builds a new surface in which points above that force
+ * are replaced by points interpolated onto the plane at that force.
  */
+using System;
 using BiaxialInteraction.Calculator;
 using BiaxialInteraction.Section;
 using BiaxialInteraction.Materials;
@@ -34,7 +35,8 @@
             double eccentricity;
             for (int i = InteractionSurface.SurfaceData.ForceCount - 1; i > 0; i--)
             {
-                limit = 0.05 * InteractionSurface.SurfaceData[CurveI, i].Depth;
+                // The minimum eccentricity governs for shallow sections.
+                limit = Math.Max(0.05 * InteractionSurface.SurfaceData[CurveI, i].Depth, MinimumEccentricity);
                 eccentricity = InteractionSurface.SurfaceData[CurveI, i].Eccentricity;
                 if (eccentricity.IsLessThan(limit))
                     PrevEccentricity = eccentricity;
@@ -51,9 +53,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lower bound of the eccentricity at which compression is capped. Zero means no lower bound.
+        /// </summary>
+        public double MinimumEccentricity { get; private set; }
+
+        /// <summary>
+        /// Creates the design code without a minimum eccentricity
+        /// </summary>
         public CDesignCodeEN_1992_04()
+            :this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the design code with a minimum eccentricity
+        /// </summary>
+        /// <param name="MinimumEccentricity">Minimum eccentricity, in the same unit as the depth</param>
+        public CDesignCodeEN_1992_04(double MinimumEccentricity)
             :base()
         {
+            if (double.IsNaN(MinimumEccentricity) || double.IsInfinity(MinimumEccentricity) || MinimumEccentricity < 0)
+                throw new ArgumentOutOfRangeException("MinimumEccentricity", "The minimum eccentricity must be a finite, non-negative number.");
+
+            this.MinimumEccentricity = MinimumEccentricity;
             // The nomenclature is created once and returned by the Nomenclature property.
             mNomenclature = new CNomenclatureEN_1992_04();
         }
